When a notification offers two actions whose buttons do not fit side by side, each one is capped at half the row, so longer action texts lose room even when a full line would hold them. Let the owner of the action area opt in to having the second button placed below the first in that case, with the area growing taller to match. Without opting in, the layout stays as it is.

With two active buttons, the layout compares the sum of both widths plus ButtonSpacing, which is 16, against Width. If the sum is larger, both buttons get the same cap, half of what remains after the gap, and are measured again. There is no other answer to a row that is too wide. The cap ignores how much each button needs, so a long action text is squeezed to half a row even though it may fit comfortably on a line of its own.

I want a column as an alternative, but as a choice made by the owner and off by default. Stacking makes the view taller, and not every place that shows a notification can spare that height. NotificationView creates this view and assigns its controller and navigation callback without asking for anything about button arrangement, so a false default keeps its present result. Dividing the row in proportion to the texts would be another route, but two long texts would still be cut. The new branch therefore sits ahead of the split and uses the same width test, so a pair that fits stays in a row in either mode.

Take Width 500, a primary button 300 wide and a secondary one 280 wide, both 64 high. The sum is 596, so today each is capped at 242. With the option on, neither exceeds 500, so both keep their widths; with a vertical gap of 12 the secondary button's centre lands at 64 + 12 + 32 = 108 and Height becomes 140. With widths 200 and 180 the sum is 396, the new condition is false, and the existing row layout applies whether the option is on or off.

A single button can still be wider than the whole view. In the column each button is checked on its own and capped at Width only when it exceeds it, so a 620 wide primary button comes down to 500 while a 280 wide secondary one is left alone. Repeating the layout at the same Width is stable: a button capped at the full width plus the other button and the gap still exceeds the row, so the column does not flip back. The reverse order is less kind. Once the split has capped both buttons at 242, their sum with the gap is exactly 500 and no longer counts as too wide, so the option has to be set before the first layout, and its comment says so.

Tests should pin down the default split, the column with its Height, the pair that fits with the option on, the button wider than the view, and a second layout pass giving the same column. Whoever turns the option on should also check the focus links between the two buttons, since they are probably set up for left and right movement and a column reads better with up and down.

@@ -36,6 +36,16 @@
         private const float ButtonSpacing = 16;
         private const float SpinnerSize = 72;
         /// <summary>
+        /// Vertical gap between the two buttons when they are stacked.
+        /// </summary>
+        private const float StackedButtonSpacing = 12;
+        /// <summary>
+        /// When true, two buttons that don't fit side by side are placed below each other instead
+        /// of being capped at half the width. Assign it before the first layout, because buttons
+        /// that were already capped keep their MaxWidth and then count as fitting.
+        /// </summary>
+        public bool StackButtonsOnOverflow { get; set; } = false;
+        /// <summary>
         /// Invoked by ShowLoading after the visible parts change, so the owner can rebuild focus
         /// navigation.
         /// </summary>
@@ -351,7 +361,29 @@
 
                 if (secondaryButton.Active)
                 {
-                    // The buttons are split only if they don't fit together. Example: with Width
+                    // Stacked mode gives each button its own line, so a button is capped only if it
+                    // is wider than the whole view. Height then covers both lines.
+                    if (StackButtonsOnOverflow && primaryButton.Width + secondaryButton.Width + ButtonSpacing > Width)
+                    {
+                        if (primaryButton.Width > Width)
+                        {
+                            primaryButton.MaxWidth = Width;
+                            primaryButton.SetPreferredSize();
+                        }
+
+                        if (secondaryButton.Width > Width)
+                        {
+                            secondaryButton.MaxWidth = Width;
+                            secondaryButton.SetPreferredSize();
+                        }
+
+                        secondaryButton.Left = 0;
+                        secondaryButton.CenterY = primaryButton.Bottom + StackedButtonSpacing + secondaryButton.Height * 0.5f;
+                        Height = secondaryButton.Bottom;
+                        return;
+                    }
+
+                    // Otherwise the row is split, only if the buttons don't fit. Example: with Width
                     // 500, m = (500 - 16) * 0.5 = 242, so each button is capped at 242 and
                     // re-measured.
                     if (primaryButton.Width + secondaryButton.Width + ButtonSpacing > Width)
